On the second step of mobile registration, the error line under the form never clears on its own. A message about a bad code, a bad password or a failed send stays on screen while the user corrects the input, after a later send succeeds, while a valid registration is being submitted, and even after going back. Also, if the user goes back and enters a different phone number, the code and password typed for the old number are still filled in. The form should drop stale errors as soon as they stop applying, and start fresh when the number changes.

The step has one place for feedback, the ErrorTips label. OnRegister writes it when LoginUtils rejects the verification code or the password, and the failure callback of KcAccountDM.GetVerifyCode writes the server's message into it. Nothing ever empties it. Once text lands there it stays until another failure replaces it, so the screen often shows a message that no longer describes the form.

The stale cases follow directly from the code. Suppose the user enters a code that IsVerifyCodeVaild rejects and taps register. ErrorTips gets the ERROR_VERIFY_CODE text. The user then types a correct code and a valid password and taps again. Both checks pass and KcAccountDM.Register is called, but the code error is still on screen while the request runs. If the server then rejects the request, the failure opens a MessageDialog and never touches ErrorTips, so the user sees a dialog next to an old, unrelated code error. The send button behaves the same way. A failed send writes the server string s into ErrorTips, and a later successful send only calls SendCodeBtn.StartBan(), leaving the failure text under a button that is now counting down for a code that did go out.

The second gap is in how the step is reused. RegisterPanel assigns UserTelNum when it moves to this step, and sets BackAction to go back to the MOBILE page. The UserTelNum setter only stores the number and rebuilds MetionWord. So after going back and entering a different number, the step comes back with the verification code and password typed for the old number still in the fields, plus any old error. A code sent to the previous number will not be accepted for the new one, and submitting it only leads to a server failure.

I want four behaviours. Any keystroke in either input clears the error. Going back clears it. Starting a registration request with input that passed both checks clears it. A successful send clears it. On top of that, assigning a different number empties the code and password fields and always drops the old error.

For the keystroke case I can use the InputFields' own onValueChanged events, subscribed in Awake next to the button wiring. The handler only calls a small helper that sets ErrorTips.text to string.Empty. I considered clearing only when the user taps a button. That would miss the most obvious case, a user fixing the field the message is about, and the message would stay visible while they type the fix. Since the listeners are added in Awake, I also remove them in OnDestroy, so the handler cannot be called on a destroyed component if the fields outlive it.

Inside OnRegister, the place to clear is right before KcAccountDM.Register, after both checks pass. Clearing at the very top of the method would change nothing visible on the failure paths, because each of them overwrites ErrorTips right away. On the success path, clearing there means that once a request is sent, the only feedback left is the MessageDialog on failure or the panel closing on success. The order of the checks does not change. The code is still checked first, and only the first failing check's message is shown, so the comment there stays true.

In OnSendVerifyCode, the success callback clears the error next to StartBan(). The failure path still writes s into ErrorTips as it does today. I do not clear the verification code field on a successful resend. Nothing in this code shows that a new send invalidates an earlier code, and wiping a code the user is halfway through typing would be worse than leaving it.

The reset on a new number belongs in the UserTelNum setter, because that is the one way the panel hands this step its number. I compare the incoming value with the stored userTelNum before overwriting it. Only when they differ do verifyCodeText and passwordText get emptied. When the same number is assigned again, for example after going back and forward without editing, the typed code and password survive, which is the friendlier choice because that code may still be valid. On the very first assignment userTelNum is null, so the fields are emptied, but they are almost certainly empty already. The error is cleared on every assignment either way.

There is one ordering detail. Setting InputField.text from code fires onValueChanged, so if the setter runs after Awake, the listener also clears ErrorTips. That is harmless, because the setter clears it explicitly anyway. If the setter runs before Awake, for instance on an object that has not been activated yet, the listeners are not attached, but the explicit clear still covers it. Serialized references are already assigned at that point, so touching the fields in the setter is safe. The MetionWord line and its HideString masking stay exactly as they are.

Several things stay as they are. UserTelNum and BackAction keep their names and types, so RegisterPanel's two assignments compile and behave as before, apart from the intended reset. The request arguments, the Ralnenex token storage through UserKey, CloseAll with the number and password, the Bind-form button text and the lockout rule on the send button are all unchanged. I also update the file's header comment, since the setter now does more than write the label.

Two examples show the difference. If the user types a code IsVerifyCodeVaild rejects, taps register, and then types one more digit, today the ERROR_VERIFY_CODE text stays until another failure replaces it. With the change it disappears on that keystroke. If the user registers with one number, goes back, and enters a different number, today the new step opens with the old code and password filled in. With the change both fields and the error line are empty, while MetionWord shows the new masked number as before.

A test should check that ErrorTips is empty after a value change in either input, after OnClickBack, after a successful GetVerifyCode callback, and right after valid input is submitted. It should check that a failed send still shows s. It should check that assigning a different number empties both inputs and that assigning the same number keeps them.

@@ -1,7 +1,9 @@
 /*
  * Second step of mobile registration. It shows the masked number the code went to, allows a
  * resend, and registers a Mobile account with the code and a password. UserTelNum must be assigned
- * before use: its setter writes the label, and every request sends that number. On success the
+ * before use: its setter writes the label, drops any old error and, for a different number, empties
+ * the code and password fields; every request sends that number. ErrorTips is cleared whenever the
+ * user edits an input, goes back, sends a code successfully or submits valid input. On success the
  * returned token is stored as Ralnenex through UserKey, and the parent RegisterPanel is asked to
  * close with the number and password.
  */
@@ -49,6 +51,14 @@
             }
             set
             {
+                // A different number makes whatever was typed for the previous one useless, so the
+                // code and password fields start empty; an old error message is dropped either way.
+                if (userTelNum != value)
+                {
+                    verifyCodeText.text = string.Empty;
+                    passwordText.text = string.Empty;
+                }
+                ClearErrorTips();
                 userTelNum = value;
                 // The label is rebuilt on every assignment, inserting the number masked by
                 // HideString into the localized MOBILE_CODE_SEND_WORD format.
@@ -61,6 +71,9 @@
             BackBtn.AddEvent(Jigbox.Components.InputEventType.OnClick, OnClickBack);
             RegisterBtn.AddEvent(Jigbox.Components.InputEventType.OnClick, OnRegister);
             SendCodeBtn.GetComponent<SimpleButton>().AddEvent(Jigbox.Components.InputEventType.OnClick, OnSendVerifyCode);
+            // Any edit to the inputs makes a previous error message stale.
+            verifyCodeText.onValueChanged.AddListener(OnInputChanged);
+            passwordText.onValueChanged.AddListener(OnInputChanged);
             // A RegisterPanel must exist among the parents at Awake; in Bind form the register
             // button's text is replaced.
             if (GetComponentInParent<RegisterPanel>().FormType == LoginUtils.RegisterFormType.Bind)
@@ -69,8 +82,25 @@
             }
         }
 
+        void OnDestroy()
+        {
+            verifyCodeText.onValueChanged.RemoveListener(OnInputChanged);
+            passwordText.onValueChanged.RemoveListener(OnInputChanged);
+        }
+
+        private void OnInputChanged(string value)
+        {
+            ClearErrorTips();
+        }
+
+        private void ClearErrorTips()
+        {
+            ErrorTips.text = string.Empty;
+        }
+
         private void OnClickBack()
         {
+            ClearErrorTips();
             if (BackAction != null)
             {
                 BackAction();
@@ -84,6 +114,8 @@
             {
                 if (LoginUtils.IsPasswordVaild(passwordText.text))
                 {
+                    // Both checks passed, so an earlier validation message no longer applies.
+                    ClearErrorTips();
                     // The verification code goes in as the last argument; a server failure opens a
                     // MessageDialog rather than writing ErrorTips.
                     KcAccountDM.Register(UserTelNum, passwordText.text, KcAccountType.Mobile, (RegisterKcAccountResponse res) =>
@@ -110,9 +142,11 @@
 
         void OnSendVerifyCode()
         {
-            // As in the reset flow, only a successful send restarts the button's lockout.
+            // As in the reset flow, only a successful send restarts the button's lockout; it also
+            // clears a failure message left by an earlier attempt.
             KcAccountDM.GetVerifyCode(UserTelNum, VerifyCodeType.Register, () =>
             {
+                ClearErrorTips();
                 SendCodeBtn.StartBan();
             }, (string s) =>
             {
